When someone connects to or disconnects from the desktop through a remote session, the assistant raises no event. The session-switch handler only reacts to lock and unlock, so remote connect and remote disconnect are dropped without anything being reported. Subscribers who want to know when the user is working on the machine from elsewhere have nothing to listen to. Please report remote connect and remote disconnect as their own operating-system subject, separate from lock/unlock, so existing user-presence subscribers see no new traffic. The new subject should be registered and unregistered together with the others.

Today the source registers two subjects with the broker in its constructor, "OperatingSystem.UserPresence" and "OperatingSystem.PowerMode". A short-lived thread then hooks `OnSessionSwitch` and `OnPowerModeChanged` onto `SystemEvents`. In `OnSessionSwitch`, the switch on `e.Reason` handles only `SessionLock` and `SessionUnlock`. The comment above it says outright that other reasons, "such as logon or remote connect, fall through silently". The gap is deliberate, but it is still a gap: `SessionSwitchReason.RemoteConnect` and `SessionSwitchReason.RemoteDisconnect` reach the handler and are thrown away.

These two reasons carry information that lock and unlock do not. A remote connect means the user is now working on the machine without sitting at it. A remote disconnect means that remote work has ended. For an assistant that reports presence, this is a natural thing to announce.

The first choice is where to publish these events. The easy option is to reuse `USER_PRESENCE_SUBJECT` and add two more cases that post to it. I don't want that. Anyone subscribed to user presence today gets exactly two kinds of message, away and back. Sending a third and fourth kind under the same key changes what those subscribers receive without their asking. A separate subject, "OperatingSystem.RemoteSession", lets people opt in, and it follows the file's existing pattern: one subject per kind of change, each with its own constants pair. It gets `REMOTE_SESSION_SUBJECT` and `REMOTE_SESSION_DISPLAY_NAME`. The display name stays "Operating System", as both existing subjects use, so the summary comment on the constants changes from "both subjects" to "all three subjects".

Registration follows the same path as the other subjects. The constructor registers the new subject between user presence and power mode, with the description "When the user connects to or disconnects from the computer remotely". `Dispose` unregisters it in the same relative order, after detaching the handlers and before joining the listener thread.

This is the part a caller would notice. Resolving the singleton now leaves three subjects registered with the broker instead of two, and disposing removes all three. The application resolves the source only on Windows, right after building the host, so the extra registration happens at that same point. The broker probably lists registered subjects somewhere so users can subscribe. If so, the new entry shows up there with its description, and that is intended.

The handler itself needs no new plumbing. The early return when `_realmWrapper.UserId` is null stays in front of everything. So does the transient Realm lookup of the user's `Name`, and the new cases build their text from that same `username`. The two new cases sit after the lock and unlock cases in the same switch. `RemoteConnect` posts "<name> connected to his computer remotely". `RemoteDisconnect` posts "<name> disconnected from his remote session". Both use `DateTimeOffset.UtcNow` and an empty last argument, exactly like the existing calls. I keep the phrasing in the same voice as the existing "is away from his computer" texts, so the messages read consistently side by side in a feed.

Adding a separate handler or a second `SystemEvents.SessionSwitch` subscription would be wrong. Both would duplicate the user lookup and double the work done on every switch. The existing switch statement is the single place that decides what a session switch means, so it should keep doing that.

Here is an example. Suppose a user id is set, the stored user's name is "<name>", and a `SessionSwitchEventArgs` arrives with reason `RemoteConnect`. Today the handler does the Realm lookup, reaches the switch, matches no case, and returns; nothing reaches the broker. With the new cases, the broker receives one event under "OperatingSystem.RemoteSession" with display name "Operating System" and text "<name> connected to his computer remotely". A `SessionLock` gives the same result before and after: one event under "OperatingSystem.UserPresence" reading "<name> is away from his computer". `SessionLogon` is still silent in both versions.

Edge cases are few. When `UserId` is null, a remote connect is dropped just like a lock, which matches the existing comment that without a user id there is nothing to report. Console connect and console disconnect also fire around remote sessions, because the console session is detached when a remote client takes over. I leave them out on purpose: they describe the physical console, not the user's session. The comment above the switch now names console connect as one of the reasons that still fall through, so it stays accurate.

Other comments need the same care. The file header says the constructor registers "both subjects" and `Dispose` unregisters "both subjects"; it now describes three, and names remote connect and disconnect as remote-session events. The comment in `Dispose` about waiting for the thread after "both subjects are unregistered" becomes "all three". I also add a short summary comment on `OnSessionSwitch` saying that it feeds two subjects, since that is no longer obvious from its name.

A test should fix a few behaviours. First, after construction the broker holds exactly the three subject keys, and after `Dispose` it holds none of them. Second, a `RemoteConnect` switch with a user id set yields one `AddEvent` on the remote-session subject with the connect text. Third, `RemoteDisconnect` yields the disconnect text on the same subject. Fourth, lock and unlock still go only to the user-presence subject. Finally, a remote connect with a null user id produces no event at all. Since `SystemEvents` is hard to drive from a test, the handler probably has to be invoked directly, or through a broker stub that records calls.

Nothing about power-mode handling changes. Nothing about the listener thread changes either, and the subject strings existing subscribers rely on keep their values. The only new observable behaviour is the extra subject and the two messages published under it.

@@ -1,9 +1,9 @@
 /*
  * Publishes operating-system events to an EventBroker. Session lock and unlock become
- * user-presence events, and suspend and resume become power-mode events. The constructor registers
- * both subjects and starts a thread that subscribes the two handlers to SystemEvents and then
- * returns. Dispose reverses this: it unsubscribes the handlers, unregisters both subjects and
- * joins that thread.
+ * user-presence events, remote connect and disconnect become remote-session events, and suspend
+ * and resume become power-mode events. The constructor registers the three subjects and starts a
+ * thread that subscribes the two handlers to SystemEvents and then returns. Dispose reverses this:
+ * it unsubscribes the handlers, unregisters the three subjects and joins that thread.
  */
 using System;
 using System.Threading;
@@ -16,11 +16,14 @@
     public class OperatingSystemEventSource : IDisposable
     {
         /// <summary>
-        /// The subject strings are the keys used for Register, AddEvent and Unregister; both
-        /// subjects share the display name 'Operating System'.
+        /// The subject strings are the keys used for Register, AddEvent and Unregister; all three
+        /// subjects share the display name 'Operating System'. Remote-session events have their
+        /// own subject so that user-presence subscribers keep receiving only lock and unlock.
         /// </summary>
         const string USER_PRESENCE_SUBJECT = "OperatingSystem.UserPresence";
         const string USER_PRESENCE_DISPLAY_NAME = "Operating System";
+        const string REMOTE_SESSION_SUBJECT = "OperatingSystem.RemoteSession";
+        const string REMOTE_SESSION_DISPLAY_NAME = "Operating System";
         const string POWER_MODE_SUBJECT = "OperatingSystem.PowerMode";
         const string POWER_MODE_DISPLAY_NAME = "Operating System";
         private readonly EventBroker _eventBroker;
@@ -35,6 +38,7 @@
             _eventBroker = EventBroker;
             _realmWrapper = RealmWrapper;
             _eventBroker.Register(USER_PRESENCE_SUBJECT, "When the user locks or unlocks the computer");
+            _eventBroker.Register(REMOTE_SESSION_SUBJECT, "When the user connects to or disconnects from the computer remotely");
             _eventBroker.Register(POWER_MODE_SUBJECT, "When the computer goes to sleep or wakes up");
             _eventListenerThread = new Thread(EventListenerThread);
             _eventListenerThread.Start();
@@ -50,6 +54,10 @@
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
+        /// <summary>
+        /// Feeds two subjects: lock and unlock go to the user-presence subject, remote connect
+        /// and remote disconnect go to the remote-session subject.
+        /// </summary>
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             // Without a user id there is no name to report, so the switch is dropped and no event
@@ -63,8 +71,9 @@
             var user = realm.Find<Core.Data.User>(_realmWrapper.UserId);
             string username = user.Name;
 
-            // Only lock and unlock produce events; other reasons, such as logon or remote connect,
-            // fall through silently.
+            // Lock and unlock produce user-presence events, remote connect and disconnect produce
+            // remote-session events; other reasons, such as logon or console connect, fall through
+            // silently.
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
@@ -72,6 +81,12 @@
                     break;
                 case SessionSwitchReason.SessionUnlock:
                     _eventBroker.AddEvent(this, DateTimeOffset.UtcNow, USER_PRESENCE_SUBJECT, USER_PRESENCE_DISPLAY_NAME, username + " is back at his computer", "");
+                    break;
+                case SessionSwitchReason.RemoteConnect:
+                    _eventBroker.AddEvent(this, DateTimeOffset.UtcNow, REMOTE_SESSION_SUBJECT, REMOTE_SESSION_DISPLAY_NAME, username + " connected to his computer remotely", "");
+                    break;
+                case SessionSwitchReason.RemoteDisconnect:
+                    _eventBroker.AddEvent(this, DateTimeOffset.UtcNow, REMOTE_SESSION_SUBJECT, REMOTE_SESSION_DISPLAY_NAME, username + " disconnected from his remote session", "");
                     break;
             }
         }
@@ -99,9 +114,10 @@
                     SystemEvents.SessionSwitch -= OnSessionSwitch;
                     SystemEvents.PowerModeChanged -= OnPowerModeChanged;
                     _eventBroker.Unregister(USER_PRESENCE_SUBJECT);
+                    _eventBroker.Unregister(REMOTE_SESSION_SUBJECT);
                     _eventBroker.Unregister(POWER_MODE_SUBJECT);
                     // Waits for the listener thread to end after the handlers are detached and
-                    // both subjects are unregistered.
+                    // all three subjects are unregistered.
                     _eventListenerThread.Join();
                 }
                 disposedValue = true;
